The table management contract says every value in a row read from a data set, flat or as a tree, is non-null. That promise is wrong: the implementation of the flat read already declares that a cell can be null. A consumer who trusts the contract gets no compiler warning and can fail on an empty cell at run time. The contract should admit empty cells for both reads and make clear that rows and composite keys passed in are still non-null. What the reads return must not change, though new nullability warnings in careless consumers are acceptable.

GetDataAsync and GetTreeDataAsync both return an enumerable of Dictionary<string, object>. Nullable annotations are clearly in use on these signatures, since the joins, sorting, filter and pagination arguments carry a question mark. In that setting a plain object as the value type is a statement, not an omission: it tells every consumer that no cell is ever null. For rows out of a user-defined table that is a poor promise, because an optional field can simply be empty.

I also know that the implementing class declares GetDataAsync with Dictionary<string, object?>. So the implementation admits null cells and the interface denies them. Consumers depend on the interface, so they see the wrong version. The mismatch sits in a nested type argument, where the compiler reports at most a nullability warning on the implementing side and nothing at the call site, which is where the mistake hurts.

Take a row whose "Name" cell is null. With the present signature, row["Name"].ToString() compiles quietly, because the value is typed as non-null, and it throws a NullReferenceException when that row arrives. With the value type declared as object?, the same expression draws the possible null dereference warning, CS8602, at build time, and the author can choose a fallback. The run-time outcome of an unchanged caller is the same; what changes is that the danger becomes visible before the program runs.

Now take a row where "Name" holds "Pump". Before and after, the caller receives the same dictionary with the same string in it. Nullable reference annotations do not create a different run-time type, so Dictionary<string, object?> and Dictionary<string, object> are one type once compiled. Already built callers keep binding to the same member, and no conversion or copying is involved.

The alternative is to keep the promise and make it true, by replacing null cells with an empty string or a marker object. I reject that. It would change what readers get today, blur an empty cell with a cell that really contains an empty string, and put the burden on the implementation for the sake of an inaccurate signature. The contract is the part that is wrong, so the contract is what I correct.

GetTreeDataAsync gets the same treatment. It returns the same row shape and also accepts joins, so an empty cell is probably just as possible there. Leaving it alone would give two neighbouring reads with opposite claims about the same kind of data. I still have to check how its implementation spells the return type: if it says plain object, the annotation there should follow, otherwise the nullability warning moves to that method. That is a warning and not a compile error under ordinary settings.

The inputs are a different matter. InsertRowsAsync and UpdateRowsAsync take rowsData with non-null values, and the two composite key checks take a Dictionary<string, object>. It is tempting to make all of these nullable for symmetry, but that would promise that null is accepted on the way in, and nothing in these signatures supports that. Dictionary is also invariant in its value type, so every caller passing a non-null dictionary would start to get a warning for code that is correct. I keep those parameter types and state the asymmetry in their comments instead, because it becomes a real trap once reads admit null: a row that was read can no longer be handed straight back without a check.

The composite foreign key check deserves its own comment, as it has none today. A foreign key cell is a natural candidate for being empty, and the caller must decide what an empty one means before asking whether the referenced key exists. I do not state how a null would be handled inside, only that the declared values are non-null. A short remark on the interface itself gives the general rule once, naming the two reads, so that someone who starts from the top learns it before picking a member.

Both read signatures are very long single lines, and the value type that matters is easy to miss in them. I put one parameter on each line while touching them. The parameter names, types and order stay, and so does the DataSetType.Definition default that follows the token in GetTreeDataAsync, so positional and named arguments keep their meaning. The visible effect for consumers is new nullability warnings where they dereference a cell or store the result under an explicit Dictionary<string, object> type. A project that turns those warnings into errors would have to fix such places, so a full build is the first thing to check.

A test can pin down the behaviour behind the annotation: store a row with an optional field left empty, read it through GetDataAsync, and assert that reading that field copes with null while a filled field such as "Pump" comes back intact. A tree read over a node with an empty field should get the same check. The annotation itself is best guarded by compiling consumers with nullable warnings enabled.

@@ -14,6 +14,11 @@
 /// organisational structure trees. Most members take a DataSetType that selects which kind of table
 /// they act on.
 /// </summary>
+/// <remarks>
+/// Cells in the rows returned by GetDataAsync and GetTreeDataAsync can be null. Row values and
+/// composite keys passed in are declared non-null, so a cell that was read has to be checked before
+/// it is handed back.
+/// </remarks>
 public interface ITableManagementService
 {
     /// <summary>
@@ -39,13 +44,15 @@
     Task DeletePropertyTableAsync(CancellationToken cToken);
 
     /// <summary>
-    /// Each dictionary holds the values of one row.
+    /// Each dictionary holds the values of one row. The values are declared non-null, while a row
+    /// returned by GetDataAsync can hold nulls, so check its cells before passing such a row on.
     /// </summary>
     Task InsertRowsAsync(Guid dataSetId, List<Dictionary<string, object>> rowsData, DataSetType dataSetType, CancellationToken cToken);
 
     /// <summary>
     /// oldPrimaryKeys holds key values as strings from before the update, while rowsData holds the
-    /// new values as objects.
+    /// new values as objects. The new values are declared non-null, so a row that was read and then
+    /// modified needs its empty cells dealt with first.
     /// </summary>
     Task UpdateRowsAsync(Guid dataSetId, List<Dictionary<string, object>> rowsData, DataSetType dataSetType, List<Dictionary<string, string>> oldPrimaryKeys, CancellationToken cToken);
 
@@ -78,13 +85,37 @@
     /// <summary>
     /// Joins, sorting, filters and pagination may all be null, but pinnedIds is not nullable.
     /// </summary>
-    Task<IEnumerable<Dictionary<string, object>>> GetDataAsync(Guid baseDataSetId, JoinSpecification[]? joins, SortSpecification[]? sortSpecifications, FilterSpecification[]? filterSpecifications, PaginationSpecification? pagination, DataSetType dataSetType, string[] pinnedIds, CancellationToken cToken);
+    /// <returns>
+    /// One dictionary per row. Any value in it can be null, so callers have to check a cell before
+    /// using it.
+    /// </returns>
+    Task<IEnumerable<Dictionary<string, object?>>> GetDataAsync(
+        Guid baseDataSetId,
+        JoinSpecification[]? joins,
+        SortSpecification[]? sortSpecifications,
+        FilterSpecification[]? filterSpecifications,
+        PaginationSpecification? pagination,
+        DataSetType dataSetType,
+        string[] pinnedIds,
+        CancellationToken cToken);
 
     /// <summary>
     /// Unlike GetDataAsync, takes the DataSet itself and defaults to DataSetType.Definition. The
     /// token comes before that optional argument.
     /// </summary>
-    Task<IEnumerable<Dictionary<string, object>>> GetTreeDataAsync(DataSet baseDataSet, JoinSpecification[]? joins, SubQuerySpecification[]? subQueries, SortSpecification[]? sortSpecifications, TreeFilterSpecification[]? filterSpecifications, OrganizationalStructure organizationalStructure, CancellationToken cToken, DataSetType dataSetType = DataSetType.Definition);
+    /// <returns>
+    /// One dictionary per row. As with GetDataAsync, any value in it can be null and has to be
+    /// checked before use.
+    /// </returns>
+    Task<IEnumerable<Dictionary<string, object?>>> GetTreeDataAsync(
+        DataSet baseDataSet,
+        JoinSpecification[]? joins,
+        SubQuerySpecification[]? subQueries,
+        SortSpecification[]? sortSpecifications,
+        TreeFilterSpecification[]? filterSpecifications,
+        OrganizationalStructure organizationalStructure,
+        CancellationToken cToken,
+        DataSetType dataSetType = DataSetType.Definition);
     
     /// <summary>
     /// values is keyed by int. Each entry is a list of paths, and each path is a list of Guid and
@@ -129,10 +160,15 @@
     Task<bool> CheckDataSetIsUniqueValueAsync(Guid dataSetId, Guid fieldId, object value, DataSetType dataSetType, CancellationToken cToken);
 
     /// <summary>
-    /// No data set id or DataSetType is passed, only the composite key.
+    /// No data set id or DataSetType is passed, only the composite key. Its values are declared
+    /// non-null, so check the cells first when the key is built from a row that was read.
     /// </summary>
     Task<bool> CheckIsUniqueCompositePrimaryKeyValue(Dictionary<string, object> compositeKey, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Like the primary key check, takes only the composite key, with values declared non-null. A
+    /// foreign key cell that was read as null has to be dealt with before the call.
+    /// </summary>
     Task<bool> CheckReferenceCompositeForeignKeyValueExist(Dictionary<string, object> compositeKey, CancellationToken cancellationToken);
 
     /// <summary>
